The XML log can stop being readable because of a single entry. If a logged text, such as an exception message or an object name, contains a character that XML does not allow, the saved file no longer loads or is cut off, and every later entry has the same problem because the whole tree is rewritten each time.

The log must stay a loadable document whatever text is passed in, and a failed serialization must not cost the last good file. Forbidden characters should appear as a readable code, in the support error report too. Ordinary text must be logged exactly as before.

The log lives in memory as a tree of entries, and `DumpLog` serializes that whole tree into an `XmlDocument` and saves it over `filename`. `Log` stores the caller's string in `newEntry.Text` exactly as it arrives. Nothing between those two points asks whether the string can be expressed in XML at all, so the log's readability depends on every caller passing clean text.

XML 1.0 excludes most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. Escaping does not help, because a numeric reference to a forbidden character is forbidden too. Texts that carry such characters are not exotic here: callers pass exception messages and object names, and strings that come from native errors or old business databases sometimes contain a stray NUL or escape character.

There are two ways it goes wrong. For a control character, `XmlDocument.Save` does not complain. It writes a numeric reference and finishes normally, so the file looks fine on disk but a conforming reader refuses it. For an unpaired surrogate, `Save` throws while writing. By then the target file has been opened for overwriting, so at most the part before the bad entry survives, and the empty `catch` in `DumpLog` hides the failure.

Both cases are permanent, which makes this worse than one lost line. The offending entry stays in the tree, and each later call serializes the tree from the root again, so each later save meets the same character. One bad message early in an installation spoils the log for the rest of the run, just when somebody needs it to find out what happened. The completion page also loads the log file into an XML document by its `LogFileName`, so the damage reaches the program itself and not only a person opening the file.

Take the text `Bad`, then U+001B, then `name`. Under the present lines the entry holds those eight characters and the saved file contains `Bad&#x1B;name`, which makes loading fail at that reference. Under the new lines the entry holds `Bad[0x001B]name`, which is plain text to any reader and still tells me which character was there.

Now take `Map ` followed by a lone U+D83D, half of a pair left by a truncated string. Today `Document.Save(filename)` throws, the exception is swallowed, and the file ends at or before that entry from then on. With the change the entry becomes `Map [0xD83D]` and the save goes through. If the U+D83D is followed by U+DE00, the two form a valid pair and both characters are kept as they are.

I do the replacement where the entry is created and not in `DumpLog`. Each text then passes through it once, while the dump visits every entry again on every call. It also means the tree never holds anything unserializable, so no later save can trip over an old entry. Cleaning at the call sites would spread the same rule over many callers and would miss the next one added.

As for what to put in place of a forbidden character, dropping it silently would hide evidence in a file whose purpose is evidence, and a question mark would look like part of the message. A bracketed four-digit hexadecimal code is unambiguous enough and is itself always legal. The check covers tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD, with surrogates accepted only as a high one directly followed by a low one. I spell the ranges out in a small method because the framework's own character checks arrived only in version 4, and I would have to check which framework version the project targets before leaning on them.

Replacement removes the cause I know about, but the way the file is written deserves care as well. `Document.Save(filename)` mixes serialization with overwriting, so any exception halfway through serialization costs the previous contents. I serialize into a `MemoryStream` first and write the bytes to `filename` only when that has succeeded. If serialization ever fails for some other reason, the last complete file stays where it was. The bytes are the same ones a direct save would produce, since both go through the same document writer with the same default encoding.

I considered going further, with a temporary file beside the log that is swapped in after each write. That would also cover a process killed in the middle of a disk write. It brings its own failure modes, though, such as leftovers in the log folder and a swap refused while another program holds the file, and it is not needed for the problem at hand. An interrupted disk write therefore remains possible, and I leave that alone. Errors are still ignored in `DumpLog`, as they are now, so logging does not start throwing at callers.

The error report has the same weakness. `CreateErrorXML` copies `errorMessage` straight into the `errormessage` attribute, and that document's markup is what the support service is meant to receive. A control character in the message would give the service XML that it probably cannot parse, at the very moment when logging itself has failed. Passing the value through the same replacement fixes that, and the element, the attribute names and their order are untouched, so a service that accepts the report today accepts it afterwards.

What a caller can notice is narrow. Text made only of legal characters comes back equal to the input, including line breaks, tabs, accented letters and valid surrogate pairs, so normal logs look the same. A null text is passed on as null, so whatever the entry does with it today it still does. The notifier keeps receiving the string as the caller passed it, because the limitation belongs to the file format and not to the screen; I say so in the comment on `Log` so that the difference looks deliberate. The signature of `Log` stays as it is, so no call has to change.

A test should log a text with U+001B in it, follow it with an ordinary entry, load the file named by `LogFileName` into an `XmlDocument`, and find both the bracketed code and the later text. The second half matters most, since it shows that one bad entry no longer spoils what comes after. The same test with a lone surrogate covers the other failure, where the present code leaves a file without the later entry.

I would add two guards against overreach: a text with a tab, a line feed and an accented letter should keep those characters unreplaced, and a valid surrogate pair should survive intact. A high surrogate as the last character deserves its own case too, because that is where the lookahead has to stop at the end of the string. Testing `CreateErrorXML` directly is awkward since it is private, but it shares the replacement, so the cases above exercise the rule it relies on.

@@ -4,12 +4,15 @@
  * details. Log then attaches each new entry next to or under the current entry, moves the current
  * entry to it and rewrites the whole file. Log(..., asChild: true) opens a nested group, and
  * PopEntry steps back out so later entries continue at the outer level. If logging itself fails,
- * the error goes to a local text file and to a support service.
+ * the error goes to a local text file and to a support service. Characters that XML does not
+ * allow are replaced by a readable code before they are stored, so one odd message cannot make
+ * the whole file unreadable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Diagnostics;
 using System.Management;
@@ -268,7 +271,8 @@
 
         /// <summary>
         /// Serializes the whole tree from the root and saves it over the file on every call, so the
-        /// cost grows with the log; save errors are silently ignored.
+        /// cost grows with the log. The file is only touched once serialization has succeeded;
+        /// errors are silently ignored.
         /// </summary>
         private void DumpLog()
         {
@@ -278,7 +282,15 @@
 
                 XmlDocument Document = new XmlDocument();
                 root.SaveToXml(Document);
-                Document.Save(filename);
+
+                // Saving straight to the file would truncate it first, so an error halfway through
+                // serialization would destroy the last good log. Serialize to memory instead and
+                // overwrite the file only with a complete document.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    Document.Save(buffer);
+                    File.WriteAllBytes(filename, buffer.ToArray());
+                }
             }
             catch
             {
@@ -310,7 +322,8 @@
         /// <summary>
         /// Where the entry goes depends on the cursor: with the cursor at the root it always
         /// becomes a root child; otherwise asChild nests it under the cursor and the default makes
-        /// it a sibling. The new entry then becomes the cursor.
+        /// it a sibling. The new entry then becomes the cursor. Characters that XML does not allow
+        /// are stored as a readable code, while the notifier receives the text as it was passed.
         /// </summary>
         public void Log(string text, LogType logType = LogType.Normal, bool asChild = false, bool notify = false)
         {
@@ -318,7 +331,9 @@
             {
                 XmlLogEntry newEntry = new XmlLogEntry();
                 newEntry.LogType = logType;
-                newEntry.Text = text;
+                // The entry stays in the tree and is saved again on every later call, so a text
+                // that cannot be saved must never get into it.
+                newEntry.Text = ReplaceInvalidXmlCharacters(text);
                 if (this.currentEntry.Parent != null)
                 {
                     if (asChild)
@@ -372,6 +387,55 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow by its hexadecimal code in
+        /// brackets, for example "[0x001B]" for an escape character. Escaping is no option, since
+        /// XML forbids references to these characters as well. All other text, including valid
+        /// surrogate pairs, is kept, and null stays null.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (IsValidXmlCharacter(character))
+                {
+                    result.Append(character);
+                }
+                else if (char.IsHighSurrogate(character) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // Surrogates are only valid as a pair, so both halves are taken together.
+                    result.Append(character);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append("[0x" + ((int)character).ToString("X4") + "]");
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single character may stand in an XML 1.0 document on its own. Surrogates
+        /// are not accepted here, because they are only valid in pairs.
+        /// </summary>
+        private static bool IsValidXmlCharacter(char character)
+        {
+            return character == '\t'
+                || character == '\n'
+                || character == '\r'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
         }
 
         /// <summary>
@@ -393,7 +457,9 @@
             attribute.Value = "Logging Exception during installation";
             completionNode.Attributes.Append(attribute);
             attribute = xmlComplecationMessage.CreateAttribute("errormessage");
-            attribute.Value = errorMessage;
+            // The message can quote any text, so it gets the same treatment as a log entry to keep
+            // the report parseable.
+            attribute.Value = ReplaceInvalidXmlCharacters(errorMessage);
             completionNode.Attributes.Append(attribute);
             // Appending an attribute already in the collection moves it to the end, so the final
             // order is status, time, errormessage, step.
